Starting a dig defense takes several server requests, but the mission panels still respond to taps meanwhile. The limit check reads only the stored cave status, which does not yet list the new defense. A player can therefore pass the check again and try to start more defenses than allowed. The same happens if the start succeeds but the cave status refresh fails. While one start is in progress, every mission panel should look disabled and ignore selection. A defense that has started should count toward the limit even before the cave status lists it.

The limit check in OnSelectMission compares QuestInfo.CaveStatus.defenseState.Count with nLimit, and that count is only as fresh as the last cave status that was stored. QuestInfo.CaveStatus is replaced in the success branch of the cave status callback, which is the last step of SetCaveDeffenceData. Between the moment the teaming menu returns OK and that callback, the number being compared describes the world before the new defense.

Nothing in OnSelectMission accounts for that gap. The method goes straight to working out the limit, whatever else is going on, and the listener starts the coroutine on any OK result. A player who confirms a team and then taps a mission again while the requests are running is judged against the old count. Since each mission is its own panel, the second tap can just as well land on a different instance.

The second hole is quieter. The start callback sets connect and registers the notification, but nothing about the success reaches the value the limit check reads. If the cave status request then fails, the stored status simply stays as it was, and the defense remains invisible to the check until some later refresh succeeds. Blocking taps during the sequence does not help here, because the sequence is over by then.

Take a limit of 2 with one defense already listed. The player starts a second, the start succeeds and the status refresh fails. Today the next selection evaluates 1 >= 2, which is false, so the flow goes on to another team. With the new count it evaluates 1 + 1 >= 2, which is true, and the selection takes the same at-limit path as any other. With both requests succeeding, the stored list holds two entries, nothing extra is added, and the comparison is 2 >= 2.

For the time during the requests I want a lock rather than a mere reservation of a slot. Reserving would keep the count right, but with room for two more defenses it would still let two sequences overlap. Each would refresh the cave status, and an older response arriving last could overwrite a newer one and rebuild the dig info list from it. A team chosen before the refresh could probably also reuse units that have just been sent. One start at a time avoids all of that.

The lock has to be shared, because a plain instance flag would only protect the panel that was tapped. I keep the panel that owns the running start in a static field, s_starting, rather than a bare boolean. With a Unity object reference, a destroyed owner compares equal to null, so the lock cannot outlive its panel. The ownership also lets a panel release only its own lock, never one that another panel has taken since.

SetCaveDeffenceData takes the lock in its first segment, before the start request. StartCoroutine runs that segment immediately, so there is no frame in which a second tap slips through. If the coroutine cannot start at all, the lock is never taken. It is released after the cave status request returns, whether that request succeeded or not, so by then the count is either refreshed or corrected.

Leaving the screen needs its own release. Deactivating a game object stops its coroutines, so the last line of SetCaveDeffenceData would never run and the other missions would stay locked. OnDisable therefore releases the lock if this panel holds it. If a start request is still on its way at that moment, another start becomes possible in that window; I accept this, because a lock that can stick is worse. Should the success callback still arrive, it goes through static state and is counted all the same.

A silent lock would feel like a broken button, so the panels should show it. I know of no existing text for this situation and do not want to guess a localization key. A CanvasGroup with interactable set to false gives every Selectable below it the disabled look it already defines, and the prefabs need no change because Awake adds the component when it is missing. The check in OnSelectMission stays as the real guard, in case the tap reaches the panel by some other route.

To switch all panels together I keep a static list that they join in OnEnable and leave in OnDisable. A panel enabled in the middle of a start applies the current state at once, and a panel switched off while locked gets the right state when it comes back. Removing the panel from the list before the release also means OnDisable never touches the group of a panel that is going away.

For starts that are not listed yet I considered appending an entry to the stored defenseState, but that means inventing a countdown and other values that only the server knows, and other code probably reads the list. Remembering a number next to the status object it belongs to is safer. AddUnlistedStart stores the current CaveStatus reference and increments the counter, starting from zero if the reference has changed. GetRunningDefenseCount adds the counter only while the very same object is still stored.

That tie to the object makes the correction expire by itself. If another script stores a newer cave status, the reference differs and the list alone is trusted again. This assumes the status is a class that is replaced and not refilled in place, which is probably so, since the callback here assigns the received object. In that same callback I also clear the counter explicitly, so this path is right either way. If another refresh stores a status that already lists the defense just before the start callback runs, the count is one too high until the next refresh, which errs on the cautious side.

The listener gets the lock check as well. The teaming menu probably covers the screen, but if two of them were opened in quick succession, both could return OK, and the second must not begin a sequence while the first is running. In that case the second result is dropped and nothing is sent. The at-limit behavior does not change: the comparison has a new left side, and the condition on nVipLimit below it is the same.

A test should pin down four things. While the start request is pending, selecting any panel opens nothing and every enabled panel is not interactable. After a successful start with a failed status refresh, the count is one higher than the stored list, and after a successful refresh it equals the list. A failed start adds nothing and still unlocks the panels. Finally, deactivating the owning panel in the middle of a request leaves the others usable.

@@ -5,6 +5,9 @@
  * reached it opens the teaming menu, and an OK result starts SetCaveDeffenceData. That coroutine
  * starts the defense, schedules a notification, refreshes the defense status and the cave status,
  * rebuilds the base manager's dig info list and asks the exp script to redraw.
+ * Only one start runs at a time: until it ends, every mission panel is shown as disabled and
+ * ignores selection. A defense that started but is missing from the stored cave status, because
+ * the refresh failed, still counts as running.
  */
 using Dalmeria.Arrow.Menu.Teaming;
 using Dalmeria.Arrow.Sdk;
@@ -34,9 +37,33 @@
 
         //ローカル
         double mission_hour;
+        CanvasGroup m_canvas_group;
+
+        // The enabled mission panels, which are locked and unlocked together.
+        static readonly List<MenuDigMissionPanel> s_panels = new List<MenuDigMissionPanel>();
+
+        // The panel whose start sequence is running, or null. A destroyed panel also compares
+        // equal to null, so it cannot keep the others locked.
+        static MenuDigMissionPanel s_starting;
+
+        // The cave status that was stored when a defense started, and the number of defenses
+        // started since then that it does not list.
+        static object s_outdated_status;
+        static int s_unlisted_starts;
+
+        static bool IsStartRunning
+        {
+            get { return s_starting != null; }
+        }
 
         public void OnSelectMission()
         {
+            // The stored cave status is out of date until the running start has finished.
+            if (IsStartRunning)
+            {
+                return;
+            }
+
             int nLimit;
 
             // The value at index 6 of the unlock table is the VIP level compared below.
@@ -51,7 +78,7 @@
             }
 
             // At the limit, a user already at the VIP threshold gets no sound and no message.
-            if (GameParameter.GetInstance().QuestInfo.CaveStatus.defenseState.Count >= nLimit )
+            if (GetRunningDefenseCount() >= nLimit )
             {
                 if (nVipLimit > GameParameter.GetInstance().UserInfo.VipLevel)
                 {
@@ -71,7 +98,8 @@
                 (
                     (MenuTeamingManager.ResultType result) =>
                     {
-                        if (result == MenuTeamingManager.ResultType.OK)
+                        // A second teaming result is dropped while a start is still running.
+                        if (result == MenuTeamingManager.ResultType.OK && !IsStartRunning)
                         {
                             // The units are read from QuestInfo.UnitsId when the teaming menu
                             // returns OK.
@@ -86,6 +114,9 @@
         {
             // Set only by a successful start; it decides whether the defense status is requested.
             bool connect = false;
+
+            // Locks every mission panel until the cave status request below has returned.
+            SetStarting(this);
 
             yield return m_exp_script.BaseManger.RequestCaveDefenseStart(
                                  m_mission_order,
@@ -95,6 +126,9 @@
                                      if (success)
                                      {
                                          connect = true;
+                                         // Counts toward the limit until a newer cave status
+                                         // is stored.
+                                         AddUnlistedStart();
                                          // The notification time is now plus the mission's hours
                                          // taken in Awake, keyed by the new defense id.
                                          NotificationManager.AddRegistInfoDig(TimeHelper.GetNowTime().AddHours(mission_hour), received.defenseId.ToString());
@@ -129,6 +163,8 @@
                             if (success)
                             {
                                 GameParameter.GetInstance().QuestInfo.CaveStatus = received;
+                                // The new status lists every defense started so far.
+                                ClearUnlistedStarts();
                                 m_exp_script.CaveStatus = received;
                                
                                 // Cleared before refilling so the dig info list holds exactly the
@@ -150,10 +186,74 @@
                         }
                 );
 
+            ReleaseStart();
+        }
+
+        /// <summary>
+        /// The defenses in the stored cave status plus those started since it was received.
+        /// </summary>
+        private static int GetRunningDefenseCount()
+        {
+            var status = GameParameter.GetInstance().QuestInfo.CaveStatus;
+            int nCount = status.defenseState.Count;
+
+            // Once another status has been stored, its list is complete on its own.
+            if (ReferenceEquals(status, s_outdated_status))
+            {
+                nCount += s_unlisted_starts;
+            }
+            return nCount;
+        }
+
+        private static void AddUnlistedStart()
+        {
+            object status = GameParameter.GetInstance().QuestInfo.CaveStatus;
+            if (!ReferenceEquals(status, s_outdated_status))
+            {
+                s_outdated_status = status;
+                s_unlisted_starts = 0;
+            }
+            ++s_unlisted_starts;
+        }
+
+        private static void ClearUnlistedStarts()
+        {
+            s_outdated_status = null;
+            s_unlisted_starts = 0;
+        }
+
+        private static void SetStarting(MenuDigMissionPanel panel)
+        {
+            s_starting = panel;
+            foreach (MenuDigMissionPanel each in s_panels)
+            {
+                each.UpdateLock();
+            }
+        }
+
+        private void ReleaseStart()
+        {
+            // Another panel may have started since; its lock is left alone.
+            if (s_starting == this)
+            {
+                SetStarting(null);
+            }
+        }
+
+        private void UpdateLock()
+        {
+            m_canvas_group.interactable = !IsStartRunning;
         }
 
         private void Awake()
         {
+            // Shows the buttons of this panel as disabled while a start is running.
+            m_canvas_group = GetComponent<CanvasGroup>();
+            if (m_canvas_group == null)
+            {
+                m_canvas_group = gameObject.AddComponent<CanvasGroup>();
+            }
+
             GameConstParameter game_const = GameConstParameter.GetInstance();
             GameConstParameter.CaveDataType data = new GameConstParameter.CaveDataType();
 
@@ -177,5 +277,18 @@
             mission_hour = data.Hour;
         }
 
+        private void OnEnable()
+        {
+            s_panels.Add(this);
+            UpdateLock();
+        }
+
+        private void OnDisable()
+        {
+            s_panels.Remove(this);
+            // Deactivating the object stops the coroutine before it can release the lock itself.
+            ReleaseStart();
+        }
+
     }
 }
